The streaming video player can only be controlled through its own on-screen buttons. Other scripts can start a movie but cannot pause, resume, restart or stop it, or change its volume while it plays. The buttons also have two flaws. Pressing Pause is reported as the movie finishing, so the completion callback fires mid-movie. Reset brings the sound back at full volume even when the movie was started quietly or muted.

Scripts need to be able to pause, resume, restart, stop and change the volume in code, and to ask whether the movie is paused. The buttons should behave the same way. A pause or a deliberate stop must not count as completion, and the chosen volume must survive pauses and restarts.

Today the only public ways to act on playback are playMovie, setVisiblity and removeMovie. Pausing and restarting exist only inside OnGUI, behind the Play/Pause and Reset buttons, and only when doShowVideoControls is on. A game that wants to pause a cut-scene while a menu is open, or rewind it from its own UI, has to hide the whole player, which drops the texture and starts a new download the next time it is shown. That is the gap. The public surface should cover the basic transport operations the class already performs internally.

Looking at the button code also shows two real defects, and both come from the same lack of state. The Pause branch calls movieTexture.Pause() and audio.Pause() and nothing else. Update detects completion as "wasPlaying && movieTexture != null && !movieTexture.isPlaying". So after a Pause, the next Update sees a movie that was playing and now isn't, and calls onMovieComplete. A caller that hides the player or moves on in that callback treats a pause as the end of the movie. Nothing in the class tells a pause apart from the movie running out.

The second defect concerns the volume. playAudio takes a volume, but the class never remembers it. The Reset button sets doPlayAudioNextFrame, and the following Update calls audio.Stop() and then playAudio() with no argument, so the volume falls back to the default of 1. Suppose a movie is started with playMovie(0). Its AudioSource runs at volume 0, but after one press of Reset, Update runs playAudio() and audio.volume becomes 1, so the movie suddenly plays at full loudness. With the change, the same press leads Update to call playAudio(playVolume), and playVolume is still 0, so the movie stays silent.

So the work is to add two pieces of state, a remembered volume and a paused flag, and then build a small public API on top of them. The buttons become thin callers of that API, so the two paths cannot drift apart again. I add playVolume, which defaults to 1 so that nothing changes for callers who never touch the volume, and isMoviePaused. I expose them read-only as an isPaused property and a volume property, next to the existing isPlaying. Changing the volume goes through a setVolume method, which clamps to 0..1 with Mathf.Clamp01 and applies the result to the AudioSource immediately. I keep volume read-only so that its setter cannot be confused with playMovie's volume parameter, which shares the name.

playAudio is the single place the AudioSource volume is set when playback starts. It now records the clamped volume in playVolume before its early return for clip-less movies. That way a silent movie still remembers what the caller asked for. Update's audio restart after Reset passes playVolume instead of relying on the default. I considered making the auto-start after download use playVolume too. However, playAudio would then carry a volume of 0 from a muted start into the next movie, so I leave that path alone. The volume of an auto-started movie therefore behaves exactly as it does today.

pauseMovie does nothing unless the movie is playing. Otherwise it pauses the texture and the audio and sets isMoviePaused. resumeMovie does nothing unless isMoviePaused is set. It then clears the flag and calls movieTexture.Play() and audio.Play(), the same resume sequence the Play button uses today, so the audio behaviour on resume is unchanged. The completion check gains "!isMoviePaused". A paused movie therefore never fires onMovieComplete, and once it is resumed and runs to the end naturally, the flag is clear again and the callback fires as before.

restartMovie takes over the Reset body: Stop, Play, reset startTime and set doPlayAudioNextFrame. It also clears the paused flag, so restarting a paused movie leaves it playing. There is one edge case the old Reset never faced well. If the movie is loaded but neither playing nor paused, because it finished or was never started, the layout rects may never have been computed, and the play timer would be stale. In that case restartMovie goes through playMovie(playVolume), which recomputes positions, starts the audio at once and zeroes the timer. If the movie is not loaded at all, restarting does nothing.

stopMovie stops and rewinds the texture, stops the audio, clears the paused flag, resets startTime and playTime, and the movie stays loaded so playMovie can start it again. A deliberate stop is not a completion. Its Stop turns a movie that was playing into one that isn't, and the completion check would read that as the end, so stopMovie clears wasPlaying as well. That works whether it is called before or after this component's Update in a frame. If the movie is still downloading, there is nothing to stop, so stopMovie cancels a pending start by clearing isWaitingToPlay. Otherwise a script that calls stop during loading would still see the movie start on its own a moment later.

playMovie needs one adjustment. It currently bails out only when the movie is playing. Called on a paused movie, it would restart the audio through playAudio and reset startTime while the texture continued from the paused frame, which leaves the time text wrong. It now checks isMoviePaused first and hands off to resumeMovie, which continues at the remembered volume and ignores the argument. That is the least surprising meaning of "play" for a paused movie, and its summary comment has to say so. The isReadyToPlay path that existing callers rely on is untouched.

setVisiblity already clears wasPlaying on both show and hide so stale state cannot trigger the callback. The paused flag must be cleared in the same place. Otherwise a movie hidden while paused would leave the next movie reporting isPaused, and the next movie's completion would be suppressed. removeMovie goes through setVisiblity(false), so it is covered too.

In OnGUI, the Play/Pause button now calls pauseMovie when playing and resumeMovie when paused. When the movie is stopped or finished, it calls playMovie(playVolume). That is a small, visible improvement: pressing Play after the movie ends used to restart the texture without resetting the timer, whereas playMovie starts it cleanly from 00:00. The Reset button simply calls restartMovie. Comments that describe Reset and doPlayAudioNextFrame as button-only are updated, and so is the header comment, which says onMovieComplete runs "when playback stops after playing". That is no longer quite true, because pauses and stops are excluded.

Callers see the following differences. Pausing through the button no longer fires onMovieComplete. Reset keeps the current volume. Play after the end restarts the timer. There are new public members: pauseMovie, resumeMovie, restartMovie, stopMovie, setVolume, isPaused and volume. Existing calls, playMovie(), setVisiblity, removeMovie, setMovieUrl, isPlaying, playDuration and FormatTime, keep their signatures and their results in every state they can reach today. The one difference is playMovie on a paused movie, a state that only the button could produce before.

A test should load the movie, wait until isPlaying, and call pauseMovie. It should then check that isPaused is true, that isPlaying turns false after an Update, and that a completion callback passed to setMovieUrl has not run. After resumeMovie, isPaused should be false and isPlaying true again. Another test should start with playMovie(0), call restartMovie, step a couple of frames, and assert that volume is still 0. A third should call stopMovie during playback and check that no completion fires and that playMovie starts the movie again.

@@ -4,8 +4,10 @@
  * setVisiblity(true), which starts the download and rebuilds the bar textures. Update polls the
  * download until the movie and its audio are ready, starts playback if that was requested, and
  * advances the download bar, play bar, time text and sliding menu bar. OnGUI draws the background,
- * the movie and the menu bar. onMovieComplete runs when playback stops after playing, or when the
- * download fails.
+ * the movie and the menu bar. Callers can also pause, resume, restart and stop the movie and set
+ * its volume; the Play/Pause and Reset buttons go through the same calls. onMovieComplete runs when
+ * playback stops on its own after playing, or when the download fails. Pausing or stopping the
+ * movie does not count as completion.
  */
 using UnityEngine;
 
@@ -106,9 +108,22 @@
 	bool isWaitingToPlay = false;
 	
 	/// <summary>
-	/// Set by the Reset button; the next Update then restarts the audio from the beginning.
+	/// Set by restartMovie, and so by the Reset button; the next Update then restarts the audio
+	/// from the beginning at the current volume.
 	/// </summary>
 	bool doPlayAudioNextFrame = false;
+	
+	/// <summary>
+	/// Volume the audio was last played or set at. It is kept across pauses and restarts, so a
+	/// quiet or muted movie stays that way after Reset.
+	/// </summary>
+	float playVolume = 1f;
+	
+	/// <summary>
+	/// True while the movie is paused through pauseMovie or the Pause button. A paused movie is
+	/// not playing, but Update does not treat it as finished.
+	/// </summary>
+	bool isMoviePaused = false;
 	
 	/// <summary>
 	/// Reports the movie's playing state as sampled at the end of the last Update; setVisiblity
@@ -117,6 +132,23 @@
 	public bool isPlaying
 	{
 		get{ return wasPlaying; }
+	}
+	
+	/// <summary>
+	/// Whether the movie is paused and can be continued with resumeMovie. Hiding the player or
+	/// showing it again clears it.
+	/// </summary>
+	public bool isPaused
+	{
+		get{ return isMoviePaused; }
+	}
+	
+	/// <summary>
+	/// The current audio volume, between 0 and 1. Change it with setVolume.
+	/// </summary>
+	public float volume
+	{
+		get{ return playVolume; }
 	}
 	
 	/// <summary>
@@ -215,8 +247,9 @@
 		}
 		
 		// Cleared so that an earlier playing state cannot make the next Update fire
-		// onMovieComplete.
+		// onMovieComplete, and so that a pause does not carry over to the next movie.
 		wasPlaying = false;
+		isMoviePaused = false;
 		isVisible = isShowing;
 	}
 	
@@ -316,14 +349,22 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while the movie is already playing. If the movie is not ready yet, this only
-	/// sets isWaitingToPlay, and Update calls back here once loading finishes. The layout is
-	/// recomputed on every start, so screen size changes are picked up.
+	/// Does nothing while the movie is already playing. A paused movie continues where it was
+	/// paused, as with resumeMovie, at the current volume; the volume argument is then ignored.
+	/// If the movie is not ready yet, this only sets isWaitingToPlay, and Update calls back here
+	/// once loading finishes. The layout is recomputed on every start, so screen size changes are
+	/// picked up.
 	/// </summary>
 	public void playMovie(float volume = 1)
 	{
 		if(movieTexture != null && movieTexture.isPlaying)
 		{
+			return;
+		}
+		
+		if(isMoviePaused)
+		{
+			resumeMovie();
 			return;
 		}
 		
@@ -344,15 +385,107 @@
 	void playAudio(float volume = 1)
 	{
 		// A movie without an audio clip plays silent. Otherwise the clip plays through this
-		// object's AudioSource at the given volume.
+		// object's AudioSource at the given volume. The volume is remembered either way, so
+		// resumes and restarts keep it.
+		playVolume = Mathf.Clamp01(volume);
 		if(movieTexture != null && movieTexture.audioClip == null)
 		{
 			return;
 		}
 		
-		audio.volume = volume;
+		audio.volume = playVolume;
 		audio.clip = movieTexture.audioClip;
 		audio.Play();
+	}
+	
+	/// <summary>
+	/// Pauses the movie and its audio where they are. Does nothing unless the movie is playing.
+	/// The play timer stops counting while paused, and onMovieComplete is not called.
+	/// </summary>
+	public void pauseMovie()
+	{
+		if(movieTexture == null || !movieTexture.isPlaying)
+		{
+			return;
+		}
+		
+		movieTexture.Pause();
+		audio.Pause();
+		isMoviePaused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused movie and its audio from where they were paused, at the current volume.
+	/// Does nothing unless the movie is paused.
+	/// </summary>
+	public void resumeMovie()
+	{
+		if(movieTexture == null || !isMoviePaused)
+		{
+			return;
+		}
+		
+		isMoviePaused = false;
+		movieTexture.Play();
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Starts the movie again from the beginning, whether it is playing, paused or has finished.
+	/// A movie that is neither playing nor paused starts through playMovie at the current volume;
+	/// otherwise the movie restarts now and its audio follows on the next Update. Does nothing
+	/// while the movie is still loading.
+	/// </summary>
+	public void restartMovie()
+	{
+		if(movieTexture == null)
+		{
+			return;
+		}
+		
+		if(!movieTexture.isPlaying && !isMoviePaused)
+		{
+			playMovie(playVolume);
+			return;
+		}
+		
+		isMoviePaused = false;
+		movieTexture.Stop();
+		movieTexture.Play();
+		startTime = Time.realtimeSinceStartup;
+		doPlayAudioNextFrame = true;
+	}
+	
+	/// <summary>
+	/// Stops the movie and its audio and rewinds them, keeping the movie loaded so playMovie can
+	/// start it again. This is not a completion, so onMovieComplete is not called. If the movie is
+	/// still loading, this only cancels a start that was waiting for it.
+	/// </summary>
+	public void stopMovie()
+	{
+		if(movieTexture == null)
+		{
+			isWaitingToPlay = false;
+			return;
+		}
+		
+		movieTexture.Stop();
+		audio.Stop();
+		isMoviePaused = false;
+		// Cleared so the next Update does not read the stop as the end of the movie.
+		wasPlaying = false;
+		startTime = Time.realtimeSinceStartup;
+		playTime = 0;
+	}
+	
+	/// <summary>
+	/// Sets the audio volume, clamped between 0 and 1. It applies at once if the audio is playing,
+	/// and is kept for resumes, restarts and the Play button.
+	/// </summary>
+	public void setVolume(float volume)
+	{
+		playVolume = Mathf.Clamp01(volume);
+		audio.volume = playVolume;
 	}
 	
 	bool wasPlaying = false;
@@ -452,8 +585,9 @@
 		timeText = FormatTime(playTime) + " / " + FormatTime(playDuration);
 		
 		// Completion is a change from playing at the last Update to stopped now. Since wasPlaying
-		// is updated right after, the callback fires on the frame playback stops.
-		if(wasPlaying && movieTexture != null && !movieTexture.isPlaying)
+		// is updated right after, the callback fires on the frame playback stops. A paused movie
+		// has not finished, so it is left out.
+		if(wasPlaying && !isMoviePaused && movieTexture != null && !movieTexture.isPlaying)
 		{
 			if(onMovieComplete != null)
 			{
@@ -513,13 +647,13 @@
 			}
 		}
 		
-		// The audio restart for the Reset button happens here, one Update after OnGUI stopped and
-		// replayed the movie.
+		// The audio restart for restartMovie and the Reset button happens here, one Update after
+		// the movie was stopped and replayed, at the volume it had before.
 		if(doPlayAudioNextFrame)
 		{
 			doPlayAudioNextFrame = false;
 			audio.Stop();
-			playAudio();
+			playAudio(playVolume);
 		}
 	}
 	
@@ -575,28 +709,28 @@
 		GUI.Label(timeTextRect, timeText, textStyle);
 		if(doShowVideoControls && movieTexture != null)
 		{
-			// Play and Pause drive the movie and the audio together.
+			// The buttons go through the same calls that other scripts use. Play continues a
+			// paused movie, and starts a stopped or finished one from the beginning.
 			if(GUI.Button(playOrPauseButtonRect, movieTexture.isPlaying ? "Pause" : "Play"))
 			{
 				if(movieTexture.isPlaying)
 				{
-					movieTexture.Pause();
-					audio.Pause();
+					pauseMovie();
+				}
+				else if(isMoviePaused)
+				{
+					resumeMovie();
 				}
 				else
 				{
-					movieTexture.Play();
-					audio.Play();
+					playMovie(playVolume);
 				}
 			}
-			// Reset restarts the movie and the play timer; the audio follows through
-			// doPlayAudioNextFrame.
+			// Reset restarts the movie and the play timer; the audio follows on the next Update
+			// at the current volume.
 			if(GUI.Button(resetButtonRect, "Reset"))
 			{
-				movieTexture.Stop();
-				movieTexture.Play();
-				startTime = Time.realtimeSinceStartup;
-				doPlayAudioNextFrame = true;
+				restartMovie();
 			}
 		}
 		GUI.EndGroup();
